The press-and-hold info popup on a skill slot loses touch with the slot beneath it. Once open, it stays up when the finger slides off the button or the slot is hidden, and it keeps old text if the slot gets another skill or level mid-press. A slot without a known skill can still try to open one, and a slot filled from skill info alone may fail at level 0 or use an earlier character's grade. The popup should always match its slot, close when the press leaves or the slot goes away, and never close a popup the slot did not open. Hold time, texts and slide-on presses stay.

The present popup logic is one method driven by a single float. When m_touchtimer is zero, a press that hits the button's collider sets it to 0.02. From then on the method adds Time.smoothDeltaTime until 0.3, shows the popup on the frame that crosses that value, and waits for InputHelper.IsPress to become false. Nothing else ends the cycle, and most of the trouble follows from that.

The collider is tested only while the timer is zero, so it decides how a hold begins but not whether it continues. A player who changes their mind and slides away still gets the popup, and one who has it open cannot dismiss it without lifting the finger. The content is read only on the crossing frame as well, so a skill or level that arrives later in the same press never reaches the popup.

The third gap is the slot being hidden. Update does not run on an inactive object, so the release that should call hide_info_popupwindow is never noticed. The popup stays on screen with no owner, and the timer keeps its old value until the slot comes back.

There are also two ways to hold a slot that is not ready for a popup. TryGetValue writes a default into m_info when the id is unknown, and for a reference type that is null, so the later m_info.ID would throw. Separately, a slot with no character leads, at any level, to m_body.GetSkillIndex on a null field. The iSkillInfo overload has no character to give, so a slot that has only ever been filled that way is exposed, and one used for a character before would ask that earlier character for the grade.

I want the method to answer one question every frame: is there a skill here, and is the finger on its button? If not, the press ends. If so, the timer advances and, once full, the popup is brought in line with the slot. That puts the raycast in a small helper which runs for as long as the finger is down, and gives every ending a single path.

Testing the collider on every pressed frame does not make the popup block itself. The code calls Raycast on the button's own collider, not on the whole scene, so a window drawn over the button cannot intercept the test. The extra cost is one ray against one collider per active slot holding a skill while the finger is down, which idle slots already pay today.

For content changes I considered re-showing the popup straight from SetLevel and both initialize overloads. The comment on the iSkillInfo overload says SetLevel must be called first, so that approach would briefly ask the old skill for its description at the new skill's level. Comparing in Update avoids the half-filled state, because by then the caller has usually finished. The slot remembers the skill id, level and required grade it last showed and calls show_info_popupwindow again only when one of them differs.

Closing the popup on every refill would be simpler, but a panel that refreshes its slots with the same data during a press would then make the popup blink and restart the hold. With the comparison, such a refresh does nothing visible. The window should probably accept being shown again while open, since sliding from one slot to another today already causes that; this is still worth checking in the running client.

Take frames of 0.1 seconds and a finger that lands on the button. Under the present lines the timer goes 0.02, 0.12, 0.22, then is capped at 0.3, and the popup opens on the fourth frame. The new lines give the same four values and the same opening frame. If the finger then slides off while still down, the present code stays at 0.3 with the popup up. The new code misses the collider, resets to 0 and hides the popup on that frame. Sliding back on starts again from 0.02.

Now take a slot filled only through the iSkillInfo overload, with the level still 0. Today the crossing frame calls GetSkillIndex on a null m_body and throws before anything is shown. On the next frame the previous time is already 0.3, so that press never opens a popup. Under the new lines the required grade is 0 when there is no character, and the popup opens with GetDesc(0), the same level a locked skill passes today. For a locked skill with a character, the index check and the RequiredGradeForSkillOpen call keep their meaning.

To know whether there is a skill I use a flag instead of a null test. The field starts as a blank iSkillInfo, not null, so a null test would let a never-filled slot through. The flag takes the result of the table lookup and is set by the other overload. For the character, clearing m_body in that overload is enough, and it also removes the stale grade. An unknown id still leaves the name and icon handling as it is; only the popup is affected.

Tracking whether this slot opened the popup matters for closing. The present code calls hide_info_popupwindow on any release after a touch, even a short tap that never reached 0.3, and could take away something another part of the screen had put up. With the flag, a tap closes nothing. The same ending path runs from OnDisable, with a check on m_maingame because the main object may be torn down before the slot when a scene ends.

Starting a hold by sliding onto a slot from elsewhere works today, and I keep it. Moving from one slot to its neighbour becomes cleaner: the first closes as soon as the finger leaves it, and the second opens after its own hold. A refill before the hold completes does not reset the timer, since the finger has not moved; the popup simply opens with whatever the slot holds by then.

Tests should pin down the opening frame, closing on release and on sliding off, and closing when the slot is deactivated mid-hold. They should also cover a level change and a skill change during an open popup, each expecting exactly one further show call, and an identical refill expecting none. An unknown id must open nothing, a level 0 slot without a character must pass grade 0, and a short tap must not call hide. The calls shown to me by the program's structure, such as m_newSkill.initialize(skillno, next) followed by writing m_strLv.text, keep their signatures and their label, because comparing popup content never touches m_strLv.

@@ -2,7 +2,9 @@
  * Displays one character skill slot with its name, icon, elemental badge, lock state and level,
  * plus a press-and-hold info popup. The initialize overload taking a skill id and a character
  * decides whether the skill is opened and reads its level from an equipped skill stone. The
- * overload taking an iSkillInfo only refreshes the icon, the name and the current level.
+ * overload taking an iSkillInfo only refreshes the icon, the name and the current level, and
+ * leaves the slot without a character. The popup is open only while the button is held, and it
+ * follows the skill and the level of the slot.
  */
 using UnityEngine;
 
@@ -34,10 +36,12 @@
 	
 	iCharacterInfo m_body;
 	iSkillInfo m_info = new iSkillInfo();
+	// False until a known skill is set; m_info must not be used for the popup before that.
+	bool m_hasSkill = false;
 	
 	/// <summary>
 	/// Stores the level that the popup uses for the description and updates the label when one
-	/// exists.
+	/// exists. A popup this slot has open follows the new level on the next Update.
 	/// </summary>
 	public void SetLevel(int lv)
 	{
@@ -69,7 +73,9 @@
 			fOpened = charInfo.IsOpenedSkill(skillIdx);
 		}
 
-		if(StaticData.Instance.GetSkillInfo.TryGetValue(idx, out m_info))
+		// An unknown id leaves the slot without a skill, so no popup opens for it.
+		m_hasSkill = StaticData.Instance.GetSkillInfo.TryGetValue(idx, out m_info);
+		if(m_hasSkill)
 		{
 			if(m_strName != null ) // 스킬 이름
 			{
@@ -134,51 +140,96 @@
 		}
 	}
 	
+	const float HOLD_START = 0.02f;	// timer value on the frame the press is noticed
+	const float HOLD_TIME = 0.3f;	// timer value at which the popup opens
+	
 	float m_touchtimer = 0.0f;
+	
+	// What the popup opened by this slot shows; only meaningful while m_popupOpen is true.
+	bool m_popupOpen = false;
+	int m_popupSkillID = 0;
+	int m_popupLv = 0;
+	int m_popupReqGear = 0;
+	
+	bool is_pressing_button()
+	{
+		if(!InputHelper.IsPress)
+		{
+			return false;
+		}
+		
+		RaycastHit hit;
+		Ray wRay = m_maingame.m_uicamerafore.ScreenPointToRay(InputHelper.TouchPos);
+		return m_BtnSkill.collider.Raycast(wRay, out hit, 100000.0f);
+	}
+	
+	// 투호브는 잠금 해제 레벨을 넘겨 주고나머지는 0 으로
+	int get_required_gear()
+	{
+		// An m_lv of 0, as initialize leaves it for a locked skill, makes the popup also
+		// receive the grade needed to open the skill; otherwise, or without a character, 0 is
+		// passed.
+		if(m_lv != 0 || m_body == null)
+		{
+			return 0;
+		}
+		
+		int idx = m_body.GetSkillIndex(m_info.ID);
+		return idx > -1 ? m_body.RequiredGradeForSkillOpen( idx ) : 0;
+	}
+	
+	// Opens the popup, or shows it again when the slot has changed since it was opened.
+	void show_popup()
+	{
+		int i32ReqGear = get_required_gear();
+		if(m_popupOpen && m_popupSkillID == m_info.ID && m_popupLv == m_lv && m_popupReqGear == i32ReqGear)
+		{
+			return;
+		}
+		
+		m_maingame.show_info_popupwindow(GameMain.iPopupInfoType.SkillInfo, m_pos.position,
+			m_info.GetName(), m_info.GetDesc(m_lv), m_info.GetLastLevelAdditionalDesc(), i32ReqGear);
+		
+		m_popupOpen = true;
+		m_popupSkillID = m_info.ID;
+		m_popupLv = m_lv;
+		m_popupReqGear = i32ReqGear;
+	}
+	
+	// Forgets the current press and closes the popup only if this slot opened it.
+	void end_press()
+	{
+		m_touchtimer = 0.0f;
+		if(!m_popupOpen)
+		{
+			return;
+		}
+		
+		m_popupOpen = false;
+		if(m_maingame != null)
+		{
+			m_maingame.hide_info_popupwindow();
+		}
+	}
+	
 	void update_popuptouch()
 	{
-		if(m_touchtimer > 0.0f)
-		{
-			float prevtime = m_touchtimer;
-			m_touchtimer += Time.smoothDeltaTime;
-			if(m_touchtimer >= 0.3f)
-			{
-				m_touchtimer = 0.3f;
-			}
-			if(m_touchtimer >= 0.3f && prevtime < 0.3f)
-			{
-				// 투호브는 잠금 해제 레벨을 넘겨 주고나머지는 0 으로
-				int i32ReqGear = 0;
-				int idx = m_body.GetSkillIndex(m_info.ID);
-				// An m_lv of 0, as initialize leaves it for a locked skill, makes the popup also
-				// receive the grade needed to open the skill; otherwise 0 is passed.
-				if(m_lv == 0 && idx > -1)
-				{
-					i32ReqGear = m_body.RequiredGradeForSkillOpen( idx );
-				}
-					
-				m_maingame.show_info_popupwindow(GameMain.iPopupInfoType.SkillInfo, m_pos.position,
-				m_info.GetName(), m_info.GetDesc(m_lv), m_info.GetLastLevelAdditionalDesc(), i32ReqGear);
-			}
-			
-			if(!InputHelper.IsPress)
-			{
-				m_maingame.hide_info_popupwindow();
-				m_touchtimer = 0.0f;
-			}
-		}
-		else
-		{
-			if(InputHelper.IsPress && m_touchtimer == 0.0f)
-			{
-				RaycastHit hit;
-				Ray wRay = m_maingame.m_uicamerafore.ScreenPointToRay(InputHelper.TouchPos);
-				
-				if(m_BtnSkill.collider.Raycast(wRay, out hit, 100000.0f) )
-				{
-					m_touchtimer = 0.02f;
-				}
-			}
+		if(!m_hasSkill || !is_pressing_button())
+		{
+			end_press();
+			return;
+		}
+		
+		if(m_touchtimer == 0.0f)
+		{
+			m_touchtimer = HOLD_START;
+			return;
+		}
+		
+		m_touchtimer = Mathf.Min(m_touchtimer + Time.smoothDeltaTime, HOLD_TIME);
+		if(m_touchtimer >= HOLD_TIME)
+		{
+			show_popup();
 		}
 	}
 	
@@ -188,13 +239,22 @@
 		update_popuptouch();
 	}
 	
+	// A hidden slot gets no Update, so its popup has to be closed here.
+	void OnDisable ()
+	{
+		end_press();
+	}
+	
 	/// <summary>
 	/// Keeps the current m_lv, so SetLevel must be called first for the label to show a new level;
-	/// this overload uses IconID directly and sets no lock or badge.
+	/// this overload uses IconID directly and sets no lock or badge. The slot has no character
+	/// afterwards, so its popup never gets a required grade.
 	/// </summary>
 	public void initialize(iSkillInfo skillInfo)
 	{
 		this.m_info = skillInfo;
+		m_hasSkill = true;
+		m_body = null;
 		this.gameObject.SetActive(true);
 
 		if(m_strLv != null )
